A request whose pipeline throws leaves only its inbound entry in the debug log. The matching outbound entry never appears, so the requests most worth investigating look as if they are still running. Every request should get an outbound entry. For one that ends in an exception, it should give the exception type, the elapsed time, whether the request was cancelled or failed, and a status code only if the response had already started. It should leave out the query text, because the opt-out for it may not be set yet. The exception must still reach the caller, and entries for completed requests must stay as they are.

Invoke writes the inbound entry, awaits next and only then reads the elapsed time and goes on to the outbound entry. Nothing surrounds that await. When a later step throws, control leaves the method at the await, and everything after it is skipped. The comment below the await says so itself: the exception escapes and no outbound line is written.

That makes the log misleading exactly where it matters. The two entries are meant to be read as a pair, and an inbound entry with no partner can mean a request that is still running, a process that died, or a request that threw. Nobody reading the log can tell these apart, and the duration of the failed request, which the stopwatch already holds, is lost.

Take a GET on /devices whose endpoint throws InvalidOperationException after 40 ms, before any response is sent. Under the present lines the log holds the inbound entry and nothing else. With the change a second entry follows, starting with the same common text and carrying InvalidOperationException as ExceptionType, null as ResponseStatusCode, "Failed after" as Verb and 40 as ElapsedTime.

The simplest idea is a finally block around the existing outbound code, but that would run logic written for normal completion on a request that did not complete. The status code is the clearest problem. Until something sets it, a response reports 200, so an unhandled failure would be logged as a success. I therefore catch the exception, hand it to a separate method that writes an entry suited to failure, and rethrow with a bare throw, so that the same exception travels on with its original stack trace. The completed path keeps its own flow.

For the status I rely on whether the response has started. If it has, the status code has gone to the client and is worth recording. If it has not, whatever handles the exception further out will probably choose the final code, and this method cannot know it. I log null in that case rather than a word such as "none", so that ResponseStatusCode is always a number or absent for anyone who filters on it.

Cancellation needs care. An endpoint that honours the request's token normally ends by throwing OperationCanceledException once the client has gone away. That is good behaviour, and calling it a failure would be wrong. When RequestAborted is signalled and the exception is of that type, the verb is "Cancelled after", the same wording the completed path uses. I move that text into a constant so the two paths cannot drift apart. If the client disconnects and something else is thrown, or if an internal timeout raises OperationCanceledException while the client is still connected, the verb is "Failed after", because neither is a cancellation by the caller.

As a second example, suppose the client disconnects and the endpoint throws TaskCanceledException at 1500 ms, after the response has started with status 200. Today this too leaves only the inbound entry. With the change the outbound entry has TaskCanceledException, 200, "Cancelled after" and 1500. TaskCanceledException derives from OperationCanceledException, so the type check covers it. The candidate message about supporting a cancellation token is not written here, which is right, because this endpoint evidently reacted to cancellation.

The query text is the one thing I deliberately leave out of the failed entry. A step can ask for it to be omitted by setting the "OmitQueryLog" item, and a pipeline that throws early may never reach that step. Printing the text then would go against a choice that simply had no chance to be made. The length of the query string is still in the common text. Leaving the text out also avoids the cast on that item, which throws if the item does not hold a bool; inside the catch block, that would replace the real exception with an unrelated one.

I log only the name of the exception type, not the exception object. The exception continues outwards, and probably some outer layer reports it in full, so a stack trace here would duplicate it and turn a compact one-line entry into a long one. The level stays at debug, since this entry completes a pair and is not an error report. The placeholders for common text, status, verb and time reuse names already in use here as far as they apply, and only ExceptionType is new.

Two comments have to change. The file header describes the second entry as always having the query text and status code, and the remark after the await says that a throw produces no outbound line. Both would become false. The summary on Invoke should also mention that exceptions are logged and rethrown, since that is now part of what the method promises.

Tests should drive Invoke with a delegate that throws and assert that the very same exception instance comes out and that exactly one outbound entry is written. They should cover a response that has started and one that has not, an aborted request with OperationCanceledException, the same exception without an abort, and an abort with a different exception. One case should give the request a query string and check that its text is absent from the failed entry. A delegate that throws synchronously, before returning a task, is also worth a case, because the call to next sits inside the try as well.

@@ -1,7 +1,9 @@
 /*
  * Logs each request twice at debug level. The first entry is written on arrival, with the remote
  * endpoint, method, path and query length. The second is written after the rest of the pipeline
- * finishes, with the query text, status code and elapsed milliseconds.
+ * finishes, with the query text, status code and elapsed milliseconds. When the pipeline ends in an
+ * exception, the second entry names the exception type instead of the query text and has a status
+ * code only if the response had already started; the exception itself is passed on.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         #region Fields
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string CancelledVerb = "Cancelled after";
+
         private readonly RequestDelegate next;
         #endregion
 
@@ -35,7 +39,8 @@
 
         #region Public methods
         /// <summary>
-        /// Main logger, dealing with incoming and outgoing log
+        /// Main logger, dealing with incoming and outgoing log.
+        /// An exception from the rest of the pipeline is logged as the outgoing entry and rethrown.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -48,15 +53,24 @@
             var commonLog = CommonLog(context);
 
             Log.Debug("Inbound:  {S}", commonLog);
-            await next(context).ConfigureAwait(false);
-            // Elapsed time covers the downstream pipeline; if next throws, the exception escapes
-            // and no outbound line is written.
+            try
+            {
+                await next(context).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Completes the inbound/outbound pair, then lets the exception continue outwards.
+                LogFailedRequest(context, commonLog, exception, sw.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Elapsed time covers the downstream pipeline.
             var duration = sw.ElapsedMilliseconds;
 
             var verb = "Took";
             if (context.RequestAborted.IsCancellationRequested)
             {
-                verb = "Cancelled after";
+                verb = CancelledVerb;
                 // A cancelled request with no handled exception recorded is logged as an endpoint
                 // that could observe the cancellation token.
                 if (context.Features.Get<IExceptionHandlerFeature>() == null)
@@ -79,6 +93,36 @@
                    $"{context.Request.Path} QueryString size: {queryStringSize}";
         }
 
+        /// <summary>
+        /// Writes the outbound entry of a request whose pipeline ended in an exception.
+        /// </summary>
+        /// <param name="context">Context of the failed request</param>
+        /// <param name="commonLog">Text shared with the inbound entry</param>
+        /// <param name="exception">Exception that left the pipeline</param>
+        /// <param name="duration">Elapsed milliseconds</param>
+        private void LogFailedRequest(HttpContext context, string commonLog, Exception exception, long duration)
+        {
+            var verb = IsCancelledByClient(context, exception) ? CancelledVerb : "Failed after";
+
+            // The query text is left out: the step that sets "OmitQueryLog" may not have run yet.
+            Log.Debug("Outbound: {S} {ExceptionType} status:{ResponseStatusCode} Request {Verb} {ElapsedTime} ms.",
+                commonLog, exception.GetType().Name, GetSentStatusCode(context), verb, duration);
+        }
+
+        /// <summary>
+        /// True when the client went away and the pipeline stopped because of it. Any other exception
+        /// counts as a failure, even on an aborted request.
+        /// </summary>
+        private bool IsCancelledByClient(HttpContext context, Exception exception) =>
+            context.RequestAborted.IsCancellationRequested && exception is OperationCanceledException;
+
+        /// <summary>
+        /// Status code the client has received, or null when the response has not started. Until then
+        /// the code is only a default that whoever handles the exception can still replace.
+        /// </summary>
+        private int? GetSentStatusCode(HttpContext context) =>
+            context.Response.HasStarted ? context.Response.StatusCode : (int?)null;
+
         private string QueryStringLog(HttpContext ctx)
         {
             // Returns empty when a step set the "OmitQueryLog" item to true, or when the query
